Once the rates on an axis shortcut have been changed, there is no way back to the default ones. A new shortcut also shares its rate objects with the plugin's defaults, so adjusting a rate there can alter the defaults and every other shortcut made from them.

Let callers put a shortcut's whole rate list back to the defaults, or just the rate at one position, and be told when that position has no default to restore. Each new shortcut should own its rates, so the defaults stay trustworthy. Rate lists supplied by callers must still be kept as given.

The parameterless constructor builds ValueChangeRates with new List<AxisValueChangeRate>(PluginConstants.DefaultChangeRates). That gives each shortcut its own list, but the list constructor copies references, so the items in it are the very objects the defaults hold. The copy constructor takes more care: it calls DeepClone on each item, and its comment says this is so that editing a rate on the copy leaves the source unchanged. That comment tells me AxisValueChangeRate is probably a mutable class, and then the default path has exactly the sharing that the copy path avoids.

This matters more once restoring is on offer. Suppose the defaults hold three rates, d0, d1 and d2. Today two shortcuts made with new AxisShortcutRates() both contain d0, d1 and d2 themselves. Editing the first rate of one changes d0, which changes the other shortcut and also the defaults. A restore built on top of that would hand back the edited d0 and achieve nothing. So owning the rates is not a separate clean-up; the feature needs it. With cloning in the constructor, the two shortcuts hold separate copies, and an edit to either leaves d0 as it was.

I put the cloning in one private static helper, CopyRates, used by the default constructor, the copy constructor and both restore methods. The copy constructor keeps its null check in front of the call, so a shortcut whose list is null still clones to one with a null list. The alternative of making the defaults immutable would reach into the constants and the rate type, which is a much wider change than this class needs.

For the full restore I assign a new list rather than clearing and refilling the current one. The constructor that takes changeRates documents that the caller's list is kept as given and that later edits to it show here. Clearing it in place would silently wipe a list the caller still owns, and would fail outright when the list is null. Replacing it handles null and leaves the caller's list alone, at the price of ending the link between the two. The comment on that constructor has to say so, since its promise otherwise becomes untrue after a restore.

The single-position restore is different: it is an edit of the current list, so it writes into that list, and a caller sharing it sees the new rate, just as with any other edit. It returns a bool because a position can legitimately have no default. With the three defaults above and a shortcut holding five rates, position 1 receives a fresh copy of d1 and the result is true, while position 4 is left untouched and the result is false. A null list, a negative position or one past the end of the shortcut's own list also gives false. I prefer that to an exception, because a longer custom list is ordinary use here and not a mistake.

I keep no extra state, such as a flag for whether the rates are customised. The class is marked Serializable and a profile holds a list of these shortcuts, so a new field or property could alter what gets saved. Methods alone avoid that. XInputViewModel creates shortcuts through the parameterless constructor and XInputProfile clones them, and both calls keep compiling. What differs for them is only that fresh shortcuts no longer contain the default instances themselves; whether anything compares rates to the defaults by reference still has to be checked, though I think it unlikely.

Tests should pin down that two new shortcuts share no rate object with each other or with the defaults, and that a full restore works from an edited list and from null without touching a list passed in by the caller. They should also cover the position restore at a valid index, at -1, at the list's count, and at an index beyond the defaults, checking that the neighbouring rates stay the same objects.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one pendant control and one action id, a list of axis value change rates that can be
- * deep copied; it never builds a ControlAction itself. New instances start with a fresh list
- * filled from the default rates, which a constructor may replace. Clones copy each rate.
+ * deep copied; it never builds a ControlAction itself. New instances start with a fresh list of
+ * copies of the default rates, which a constructor may replace; the whole list or a single rate
+ * can be put back to its default later. Clones copy each rate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public List<AxisValueChangeRate> ValueChangeRates { get; set; }
 
         public AxisShortcutRates() {
-            ValueChangeRates = new List<AxisValueChangeRate>(PluginConstants.DefaultChangeRates);
+            // Copies, so editing a rate here changes neither the defaults nor other shortcuts.
+            ValueChangeRates = CopyRates(PluginConstants.DefaultChangeRates);
         }
 
         public AxisShortcutRates(CompositeID func, PendantControl control) : this() {
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// The caller's list is kept as given, replacing the default list built by this(), so later
-        /// edits to it show here, and null leaves ValueChangeRates null.
+        /// edits to it show here, and null leaves ValueChangeRates null. RestoreDefaultRate writes
+        /// into that same list, while RestoreDefaultRates swaps it for a new one and leaves the
+        /// caller's list as it was.
         /// </summary>
         public AxisShortcutRates(CompositeID func, PendantControl control, List<AxisValueChangeRate> changeRates) : this() {
             Func = func;
@@ -55,7 +59,36 @@
             Control = other.Control;
             // The list and its AxisValueChangeRate items are new, so editing a rate on the copy
             // leaves the source unchanged.
-            ValueChangeRates = other.ValueChangeRates == null ? null : new List<AxisValueChangeRate>(other.ValueChangeRates.Select(x => x.DeepClone()));
+            ValueChangeRates = other.ValueChangeRates == null ? null : CopyRates(other.ValueChangeRates);
+        }
+
+        /// <summary>
+        /// Replaces ValueChangeRates with a new list holding copies of the default rates.
+        /// </summary>
+        public void RestoreDefaultRates() {
+            ValueChangeRates = CopyRates(PluginConstants.DefaultChangeRates);
+        }
+
+        /// <summary>
+        /// Puts a copy of the default rate at the given position and leaves the other rates alone.
+        /// Returns false, changing nothing, when this shortcut or the defaults have no such position.
+        /// </summary>
+        public bool RestoreDefaultRate(int index) {
+            if (ValueChangeRates == null || index < 0 || index >= ValueChangeRates.Count) {
+                return false;
+            }
+
+            List<AxisValueChangeRate> defaults = CopyRates(PluginConstants.DefaultChangeRates);
+            if (index >= defaults.Count) {
+                return false;
+            }
+
+            ValueChangeRates[index] = defaults[index];
+            return true;
+        }
+
+        private static List<AxisValueChangeRate> CopyRates(IEnumerable<AxisValueChangeRate> rates) {
+            return new List<AxisValueChangeRate>(rates.Select(x => x.DeepClone()));
         }
 
         public AxisShortcutRates DeepClone() {
